While an STK push is waiting for the customer, the checkout screen stays fully editable. The cashier can type new amounts, switch cards, complete the sale or cancel it. When the push then succeeds, the M-PESA figure is worked out from whatever the screen shows at that moment rather than from what the customer was asked to pay.

For example, 300 cash on a 1,000 sale sends a 700 push. On success the sale is still recorded as Cash, with 300 outstanding.

The checkout should hold still while a push is pending. Success should record exactly what was requested, under the method that matches the money actually received.

When the cashier sends a push today, the request carries OutstandingBalance at the moment of the click. After that the form goes back to normal. Both amount boxes stay editable and all three method cards still respond. Complete Sale and Cancel Sale both work while the timer keeps polling. When a success status finally arrives, HandlePollResult credits mobile money with _paymentBalance minus the current CashAmount. It then runs CalculateMpesaPayment for every method except Split. Nothing ties the credited figure to the amount the customer actually approved on the phone.

Take a balance of 1,000 in Cash mode with 300 typed. The push asks for 700. On success, remainingMpesa is 700 and txtMpesaAmount becomes "700". In Cash mode that box's TextChanged handler recalculates nothing. The explicit branch then calls CalculateMpesaPayment, which sets AmountPaid to 700 and OutstandingBalance to 300. The summary reads Partial Payment, the method still says Cash, and the checkout locks in that state. ValidateCashPayment passes because _stkPaymentCompleted is set, so the sale is recorded as a partial cash sale even though all 1,000 was received.

A second example shows the drift. A push for 1,000 goes out from Mpesa mode. While waiting, the cashier switches to Cash and types 1,000. CalculateCashPayment turns that into CashAmount 1,000, change 0, outstanding 0. On success, remainingMpesa is 1,000 minus 1,000, which is 0. CalculateMpesaPayment then leaves AmountPaid 0 and outstanding 1,000. If instead the cashier presses Complete Sale before the customer approves, the dialog closes. A payment that lands afterwards is never recorded against the sale.

The root cause is that the push is a promise about specific figures, but the form does not keep those figures. I want two things. First, the checkout freezes from the moment a push starts until it succeeds, fails, times out or is cancelled. Second, the figures the push was based on are captured once, and the success path settles from that snapshot.

I capture three numbers when the push starts. The requested amount is OutstandingBalance. The cash part is CashAmount. The mobile-money part already on screen is AmountPaid minus CashAmount. The last one is deliberate. In Cash mode CalculateCashPayment never touches MpesaAmount, so that property can hold a stale value from an earlier Split entry, but AmountPaid equals CashAmount there, so the difference is 0. In Split mode the change adjustment lowers CashAmount and AmountPaid by the same amount, so the difference is still the typed M-PESA part. SendStkRequestAsync then sends the captured amount. Because the boxes are frozen before the await, this is the same value the old code sent, but it can no longer drift.

On success, mobile money becomes the earlier M-PESA part plus the requested amount, and cash stays at the captured cash. The method follows what was received. Any captured cash makes the sale Split; otherwise it becomes Mpesa, whichever card was selected. In the first example that gives Split with cash 300 and M-PESA 700. AmountPaid is 1,000, outstanding is 0 and the status is Full Payment. In Mpesa mode with 200 already typed and 800 requested, M-PESA ends at 1,000, which matches the old result for that case.

For the switch I reuse HighlightSelectedPaymentMethod, ShowPaymentEntryPanel and ConfigurePaymentEntry with the same flags SelectMpesaPayment and SelectSplitPayment use. I do not call those two methods themselves. SelectMpesaPayment calls InitializeMpesaPayment, which probably resets entry state, and both Select methods are card-click behaviour rather than settlement.

For Split I leave the cash text untouched, since it was frozen and still parses to the captured cash. For Mpesa I write "0" into it. Then I write the M-PESA text, which raises TextChanged for the new method, and I keep the explicit recalculation and the summary refresh that already follow.

Freezing means making both boxes read-only, and releasing has to give them back exactly as they were. The main part of the form might set ReadOnly for its own reasons; I would still have to check that. So I store the previous ReadOnly states and restore those rather than writing false. Release does nothing to the boxes once the checkout is locked, because LockSuccessfulStkPayment wants them read-only permanently.

"Pending" cannot simply be HasActiveStkSession. The session only begins after SendStkRequestAsync returns, and during that await the cashier could still click things. So I keep a flag that is set when the snapshot is taken. It is cleared on release and when a success locks the checkout.

The release call has to sit on every path that ends a push without payment: a send that returns no id, the timeout branch in PollStkStatusAsync, the Failed poll result, and btnCancelPush_Click. Success goes through LockSuccessfulStkPayment, which clears the flag instead.

The three card handlers each repeat the same locked-checkout block. I fold that into one check that shows the existing Payment Locked message word for word, and add a pending check next to it. All three handlers then refuse consistently, and the Control_Click forwarders inherit this automatically.

Complete Sale, Cancel Sale and Send Push also refuse while a push is pending, with one shared message naming the action. The Send Push guard also matters internally: a second freeze would overwrite the saved ReadOnly states with true. In Cancel Sale the pending check comes after the locked check, so a locked checkout keeps its current message.

Some behaviour is left alone. The service still receives the same amount at click time. The Payment Locked texts are unchanged. Once the checkout is locked, it still refuses the same actions with the same messages. Programmatic calls such as ResetCashPaymentState are not blocked. Because success now settles from the snapshot, a reset during a push cannot distort the credited figures anyway.

Tests should pin the Cash-mode case: 300 cash on 1,000, success yields Split, CashAmount 300, MpesaAmount 700, outstanding 0 and Paid. They should also pin the Mpesa-mode case with no cash, which should settle as Mpesa. While pending, card clicks, Complete Sale and Cancel Sale should leave the dialog and method unchanged. After a failure, timeout or cancel, both boxes should return to their earlier ReadOnly state.

@@ -16,11 +16,20 @@
 {
     public partial class CheckoutPaymentForm : Form
     {
+        // Figures captured when an STK push starts. The amount boxes stay frozen until the push
+        // succeeds, fails, times out or is cancelled, so success settles from these values.
+        private decimal _stkRequestedAmount;
+        private decimal _stkCashAtRequest;
+        private decimal _stkMpesaAtRequest;
+        private bool _stkCashReadOnlyBeforeRequest;
+        private bool _stkMpesaReadOnlyBeforeRequest;
+        private bool _stkAwaitingResult;
+
         /// <summary>
         /// Returns null without calling the service when no STK settings exist or the customer
-        /// phone cannot be normalized. Otherwise it requests the current OutstandingBalance, so the
-        /// amount sent is whatever the summary shows at the moment of the click. The caller treats
-        /// a null or blank return as a failed send.
+        /// phone cannot be normalized. Otherwise it requests the amount captured when the push was
+        /// started, which is the OutstandingBalance the summary showed at the moment of the click.
+        /// The caller treats a null or blank return as a failed send.
         /// </summary>
         private async Task<string?> SendStkRequestAsync()
         {
@@ -35,7 +44,7 @@
                 return null;
             }
 
-            return await StkService.SendStkPush(phoneNumber, OutstandingBalance, _stkSettings);
+            return await StkService.SendStkPush(phoneNumber, _stkRequestedAmount, _stkSettings);
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
             {
                 EndStkSession();
                 SetStkState(StkState.TimedOut);
+                ReleaseStkAmountEntry();
                 return StkPollResult.Failed;
             }
 
@@ -141,17 +151,20 @@
                 case StkPollResult.Success:
                     EndStkSession();
                     SetStkState(StkState.Success);
-                    // Mobile money is credited with whatever the cash leaves unpaid, not with an
-                    // amount reported by the service. With a balance of 1,000 and 300 in cash, 700
-                    // is recorded; if cash already covers the balance, the amount is clamped to 0.
-                    var remainingMpesa = _paymentBalance - CashAmount;
-                    if (remainingMpesa < 0)
-                        remainingMpesa = 0;
-                    MpesaAmount = remainingMpesa;
+                    // Mobile money is credited with the amount the push asked for, added to any
+                    // M-PESA amount already entered when it was sent. Cash stays at what was
+                    // entered then, because the amount boxes were frozen while the push was
+                    // pending. With a balance of 1,000 and 300 in cash, the push asks for 700 and
+                    // 700 is recorded.
+                    MpesaAmount = _stkMpesaAtRequest + _stkRequestedAmount;
+                    // The method follows what was received: any cash makes the sale Split,
+                    // otherwise it settles as Mpesa, whichever card was selected.
+                    ShowStkSettledPaymentMethod(_stkCashAtRequest > 0 ? "Split" : "Mpesa");
+                    if (PaymentMethod == "Mpesa")
+                        txtCashAmount.Text = "0";
                     // Assigning the text raises txtMpesaAmount_TextChanged, which recalculates for
-                    // Split and Mpesa. The branch below then recalculates from the same text and
-                    // uses the mobile-money-only calculation for every method except Split. For
-                    // example, 700.5 is written as "700.5" and 700 as "700".
+                    // the new method. The branch below recalculates once more from the final text
+                    // of both boxes. For example, 700.5 is written as "700.5" and 700 as "700".
                     txtMpesaAmount.Text = MpesaAmount.ToString("0.##");
                     if (PaymentMethod == "Split")
                         CalculateSplitPayment();
@@ -166,19 +179,22 @@
                 case StkPollResult.Failed:
                     EndStkSession();
                     SetStkState(StkState.Failed);
+                    ReleaseStkAmountEntry();
                     break;
             }
             await Task.CompletedTask;
         }
 
 /// <summary>
-/// Sets both flags. _stkPaymentCompleted lets cash validation pass without a typed cash amount.
-/// _checkoutLocked blocks method switching, payment resets and both cancel buttons.
+/// Sets both flags and ends the pending push. _stkPaymentCompleted lets cash validation pass
+/// without a typed cash amount. _checkoutLocked blocks method switching, payment resets and both
+/// cancel buttons.
 /// </summary>
 private void LockSuccessfulStkPayment()
 {
     _stkPaymentCompleted = true;
     _checkoutLocked = true;
+    _stkAwaitingResult = false;
 
     txtCashAmount.ReadOnly = true;
     txtMpesaAmount.ReadOnly = true;
@@ -189,6 +205,105 @@
 {
     return _checkoutLocked;
 }
+
+        /// <summary>
+        /// Records the figures an STK push is based on and freezes both amount boxes until the
+        /// push ends. The previous read-only states are kept so that a push that does not end in
+        /// payment hands the boxes back exactly as they were.
+        /// </summary>
+        private void FreezeAmountEntryForStk()
+        {
+            _stkRequestedAmount = OutstandingBalance;
+            _stkCashAtRequest = CashAmount;
+            _stkMpesaAtRequest = AmountPaid - CashAmount;
+
+            _stkCashReadOnlyBeforeRequest = txtCashAmount.ReadOnly;
+            _stkMpesaReadOnlyBeforeRequest = txtMpesaAmount.ReadOnly;
+
+            txtCashAmount.ReadOnly = true;
+            txtMpesaAmount.ReadOnly = true;
+            _stkAwaitingResult = true;
+        }
+
+        /// <summary>
+        /// Gives the amount boxes back after a push that failed, timed out or was cancelled. A
+        /// locked checkout keeps them read-only.
+        /// </summary>
+        private void ReleaseStkAmountEntry()
+        {
+            _stkAwaitingResult = false;
+
+            if (IsCheckoutLocked())
+            {
+                return;
+            }
+
+            txtCashAmount.ReadOnly = _stkCashReadOnlyBeforeRequest;
+            txtMpesaAmount.ReadOnly = _stkMpesaReadOnlyBeforeRequest;
+        }
+
+        private bool IsStkPushPending()
+        {
+            return _stkAwaitingResult;
+        }
+
+        private void ShowStkPendingMessage(string action)
+        {
+            CustomMessageBox.ShowBox(
+                "STK Push Pending",
+                "An STK Push is still waiting for the customer.\n\n" +
+                $"Wait for it to finish or cancel it before you {action}.",
+                CustomMessageType.Information);
+        }
+
+        /// <summary>
+        /// Refuses a method change once an STK payment is locked or while a push is pending, so
+        /// the amount a push asked for stays tied to the figures it was sent with.
+        /// </summary>
+        private bool CanChangePaymentMethod()
+        {
+            if (_checkoutLocked)
+            {
+                CustomMessageBox.ShowBox(
+                    "Payment Locked",
+                    "An STK payment has already been completed for this checkout.\n\n" +
+                    "Complete the sale before starting another payment.",
+                    CustomMessageType.Information
+                );
+
+                return false;
+            }
+
+            if (IsStkPushPending())
+            {
+                ShowStkPendingMessage("change the payment method");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the card and entry layout for the method an STK payment settled as, without the
+        /// resets that clicking a card performs.
+        /// </summary>
+        private void ShowStkSettledPaymentMethod(string paymentMethod)
+        {
+            var isSplit = paymentMethod == "Split";
+
+            PaymentMethod = paymentMethod;
+
+            HighlightSelectedPaymentMethod(isSplit ? pnlMixedMethod : pnlMpesaMethod);
+            ShowPaymentEntryPanel();
+
+            ConfigurePaymentEntry(
+                showCashAmount: isSplit,
+                showMpesaAmount: true,
+                showReference: true,
+                showChange: isSplit,
+                showInformation: true
+            );
+        }
 
         #region payment and state resetting private
 
@@ -794,64 +909,43 @@
         #endregion            
 
         /// <summary>
-        /// All three card click handlers refuse to change the method once an STK payment is locked,
-        /// so the figures set on success stay tied to the chosen method. Otherwise each selects its
-        /// method and then refreshes the summary.
+        /// All three card click handlers refuse to change the method once an STK payment is locked
+        /// or while a push is pending, so the figures a push is settled with stay tied to the
+        /// figures it was sent with. Otherwise each selects its method and then refreshes the
+        /// summary.
         /// </summary>
         private void pnlCashMethod_Click(object sender, EventArgs e)
         {
-
-                if (_checkoutLocked)
-                {
-                    CustomMessageBox.ShowBox(
-                        "Payment Locked",
-                        "An STK payment has already been completed for this checkout.\n\n" +
-                        "Complete the sale before starting another payment.",
-                        CustomMessageType.Information
-                    );
-
-                    return;
-                }
-
-                SelectCashPayment();
-                UpdatePaymentSummary();
-            }
-
-private void pnlMpesaMethod_Click(object sender, EventArgs e)
-{
-                if (_checkoutLocked)
-                {
-                    CustomMessageBox.ShowBox(
-                        "Payment Locked",
-                        "An STK payment has already been completed for this checkout.\n\n" +
-                        "Complete the sale before starting another payment.",
-                        CustomMessageType.Information
-                    );
-
-                    return;
-                }
-
-    SelectMpesaPayment();
-    UpdatePaymentSummary();
-}
-
-private void pnlMixedMethod_Click(object sender, EventArgs e)
-{
-                if (_checkoutLocked)
-                {
-                    CustomMessageBox.ShowBox(
-                        "Payment Locked",
-                        "An STK payment has already been completed for this checkout.\n\n" +
-                        "Complete the sale before starting another payment.",
-                        CustomMessageType.Information
-                    );
-
-                    return;
-                }
-
-    SelectSplitPayment();      
-    UpdatePaymentSummary();
-}
+            if (!CanChangePaymentMethod())
+            {
+                return;
+            }
+
+            SelectCashPayment();
+            UpdatePaymentSummary();
+        }
+
+        private void pnlMpesaMethod_Click(object sender, EventArgs e)
+        {
+            if (!CanChangePaymentMethod())
+            {
+                return;
+            }
+
+            SelectMpesaPayment();
+            UpdatePaymentSummary();
+        }
+
+        private void pnlMixedMethod_Click(object sender, EventArgs e)
+        {
+            if (!CanChangePaymentMethod())
+            {
+                return;
+            }
+
+            SelectSplitPayment();
+            UpdatePaymentSummary();
+        }
 
 /// <summary>
 /// These forward clicks from other controls to the card handlers, so the same lock check applies
@@ -912,23 +1006,32 @@
         #region private async
 
         /// <summary>
-        /// Validates first, then moves the state to Sending. A returned request id starts the
-        /// session and moves to Waiting, while a null or blank id moves to Failed. Polling happens
-        /// in the timer tick, not in this handler.
+        /// Refuses while another push is pending. Otherwise it validates, freezes the amount boxes
+        /// with the figures the push is based on, then moves the state to Sending. A returned
+        /// request id starts the session and moves to Waiting, while a null or blank id moves to
+        /// Failed and releases the boxes. Polling happens in the timer tick, not in this handler.
         /// </summary>
         private async void btnSendPush_Click(object? sender, EventArgs e)
         {
+            if (IsStkPushPending())
+            {
+                ShowStkPendingMessage("send another STK Push");
+                return;
+            }
+
             if (!ValidateStkRequest())
             {
                 return;
             }
 
+            FreezeAmountEntryForStk();
             SetStkState(StkState.Sending);
 
             var checkoutRequestId = await SendStkRequestAsync();
             if (string.IsNullOrWhiteSpace(checkoutRequestId))
             {
-                SetStkState(StkState.Failed);                
+                SetStkState(StkState.Failed);
+                ReleaseStkAmountEntry();
                 return;
             }
 
@@ -965,6 +1068,7 @@
 
             EndStkSession();
             SetStkState(StkState.Cancelled);
+            ReleaseStkAmountEntry();
 
             CustomMessageBox.ShowBox(
                 "STK Push Cancelled",
@@ -990,11 +1094,18 @@
         /// when nothing is outstanding and Partial otherwise. Cash always records no code, while
         /// Mpesa and Split keep a trimmed code, or null when it is blank. If PaymentMethod matches
         /// no case, such as before any method is chosen, nothing happens and the dialog stays open.
+        /// While an STK push is pending the sale cannot be completed.
         /// </summary>
         private void btnCompleteSale_Click(
             object? sender,
             EventArgs e)
         {
+            if (IsStkPushPending())
+            {
+                ShowStkPendingMessage("complete the sale");
+                return;
+            }
+
             switch (PaymentMethod)
             {
                 case "Cash":
@@ -1085,8 +1196,9 @@
         }
 
         /// <summary>
-        /// Refuses to cancel once an STK payment has been received. Otherwise it marks the result
-        /// Cancelled and closes with Cancel without building CheckoutData.
+        /// Refuses to cancel once an STK payment has been received or while a push is pending.
+        /// Otherwise it marks the result Cancelled and closes with Cancel without building
+        /// CheckoutData.
         /// </summary>
         private void btnCancelSale_Click(object? sender, EventArgs e)
 {
@@ -1098,6 +1210,12 @@
             "Please complete the sale.",
             CustomMessageType.Information);
 
+        return;
+    }
+
+    if (IsStkPushPending())
+    {
+        ShowStkPendingMessage("cancel the sale");
         return;
     }
 
